An assigned field on a tab carries four separate flags, Can_View, Can_Edit, Disabled and Read_Only, and nothing on the object says what they mean together. Every screen has to combine them itself, so one can show a disabled field or offer a read-only one for editing. An assignment should be able to answer for itself whether its field is hidden, shown for viewing only, or open for editing. It should also be possible to get one tab's fields, in Sequence order, from assignments already loaded, limited to a required level of access. Loading, saving and the existing flags must keep working as they do now.

The object exposes Can_View, Can_Edit, Disabled and Read_Only as four independent booleans, and the comment on each says only which table column it maps to. A form does not want four booleans. It wants to know whether to draw a field and, if so, whether to let the user type into it. That answer depends on all four values at once, and today the class leaves the combination to whoever reads it.

The risk is easy to show with one row. Take Can_View true, Can_Edit true, Disabled false and Read_Only true. A caller that looks only at Can_Edit gets true and opens an editor, although the row also says read only. With the rule in one place, the same row yields ViewOnly, and IsFieldEditable is false while IsFieldVisible is true.

A second row goes wrong the other way: Can_View true, Can_Edit true, Disabled true, Read_Only false. Three of the four flags look inviting, and a caller that forgets Disabled shows a field that has been switched off. The new property answers Hidden, because it tests Disabled together with Can_View before it considers editing at all.

Callers already differ here. One load in the program asks for assignments by BO_Type, ordered by Sequence, and does not mention Disabled, while another builds a filter that tests Disabled against false. So whether a disabled assignment reaches a screen depends on the path that loaded it. A rule on the object itself holds whichever query brought the row in.

The precedence needs a decision. I let Disabled and a missing view right win over everything, since a field that is not shown cannot be edited, whatever Can_Edit says. After that, editing needs Can_Edit to be true and Read_Only to be false. Everything left over is visible but not editable. This reading follows from the column names and probably matches what the administrators who set these flags expect, though it is worth confirming against the screen that maintains them.

I prefer a three-valued result to a pair of loose booleans as the primary answer. Two booleans allow a fourth combination, editable but not visible, which makes no sense. An enum cannot express it. The two boolean properties still exist because most call sites want a plain yes or no, but both are derived from the single resolved value, so they cannot drift apart from it.

The enum values are numbered 0, 1 and 2 on purpose, from least to most access. That lets the selection compare against a minimum with a simple greater-or-equal test. A screen that draws fields asks for ViewOnly and also receives the editable ones. Code that collects input asks for Editable and receives only those. Asking for Hidden returns every assignment of the tab, which may suit a maintenance view. The comment on the enum says the order matters, so that nobody inserts a value carelessly later.

Another route would be to put the rule into a SqlWhere, since the class already builds its filters that way. I decided against it. An equality test in the database does not normally match a null flag, whereas the typed accessor probably falls back to false for a missing value, so the two could disagree on rows with a null Disabled. It would also cost a query for each tab and do nothing for assignments already in memory.

The selection therefore takes an IEnumerable of assignments and a tab ID. It filters on Tab_ID, so a list loaded for many tabs can serve each of them without going back to the database. The typed list class is probably enumerable in the way this needs; even if it is not, any collection of assignments can be passed. The result is a new List, so the source is neither reordered nor shortened.

Order deserves care, because Sequence need not be unique within a tab. List.Sort makes no promise about equal elements, so two fields with the same Sequence could swap places between runs. Enumerable.OrderBy is stable, and that is why the file gains the System.Linq import. With visible fields A, B and C on one tab carrying Sequence 20, 10 and 10, given in that order, the result is B, C, A every time.

I keep the new members on the business object and do not put them on the TableVals accessor. The members there describe themselves as mapping to table columns, and that accessor is probably used for data binding, so a computed value among them could be mistaken for something stored. What the accessor does gain is remarks on the four flags and on Sequence, pointing to the combined answer at the spot where someone is about to use a flag alone.

Nothing is written anywhere. The access is computed from the current values on each read, so changing Read_Only on a loaded object is reflected the next time the property is asked. I see no need to hold the result in a field: it is a handful of boolean reads, and a stored copy would go stale after a reload. The flag members keep their names, types and accessors, so code that reads or sets them directly goes on working.

A freshly created object probably starts with Can_View false, which makes its access Hidden. That seems the right answer for an assignment nobody has filled in yet, and it agrees with zero being the enum's own default. A null collection passed to the selection fails in the foreach as any other null enumeration would, and an empty one gives an empty list, as does a tab ID that no assignment carries.

Tests should walk through all sixteen flag combinations. Exactly one of them, Can_View and Can_Edit true with Disabled and Read_Only false, must be Editable. Three must be ViewOnly: those with Can_View true, Disabled false and either Can_Edit false or Read_Only true. The other twelve must be Hidden. For the selection, a test should pin down that other tabs are left out, that each minimum lets through the right levels, that equal Sequence values keep their incoming order, and that the source collection is unchanged afterwards.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Linq;
 using MiveNia.Data.Ares.Data;
 namespace MiveNia.Mobile.Bus
 {
@@ -367,6 +368,89 @@
 			return DataConnector.Load(this, w);
 		}
 		#endregion
+		#region Field Access
+		/// <summary>
+		/// What a tab may do with an assigned field once all of its flags are taken together.
+		/// </summary>
+		/// <remarks>
+		/// The values run from least to most access; SelectForTab compares them, so keep the order.
+		/// </remarks>
+		public enum FieldAccess
+		{
+			/// <summary>
+			/// The field is not shown on the tab.
+			/// </summary>
+			Hidden = 0,
+			/// <summary>
+			/// The field is shown, but its value cannot be changed.
+			/// </summary>
+			ViewOnly = 1,
+			/// <summary>
+			/// The field is shown and its value can be changed.
+			/// </summary>
+			Editable = 2
+		}
+
+		/// <summary>
+		/// Gets the access that results from Can_View, Can_Edit, Disabled and Read_Only together.
+		/// </summary>
+		/// <value>Computed from the current values on every read; nothing is stored in the row.</value>
+		public FieldAccess EffectiveAccess
+		{
+			get
+			{
+				// Hiding wins over everything else: a field that is not shown cannot be edited,
+				// even when Can_Edit is set.
+				if(this.Vals.Disabled || !this.Vals.Can_View) {
+					return FieldAccess.Hidden;
+				}
+				// Read_Only takes the edit right away again without hiding the field.
+				if(this.Vals.Can_Edit && !this.Vals.Read_Only) {
+					return FieldAccess.Editable;
+				}
+				return FieldAccess.ViewOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the tab shows the field, either for viewing only or for editing.
+		/// </summary>
+		public bool IsFieldVisible
+		{
+			get {return EffectiveAccess != FieldAccess.Hidden;}
+		}
+
+		/// <summary>
+		/// Gets whether the tab lets the user change the field.
+		/// </summary>
+		public bool IsFieldEditable
+		{
+			get {return EffectiveAccess == FieldAccess.Editable;}
+		}
+
+		/// <summary>
+		/// Picks the fields of one tab from assignments that are already loaded.
+		/// </summary>
+		/// <param name="assigned">The loaded assignments; they may belong to any number of tabs.</param>
+		/// <param name="tabId">The Tab_ID whose fields are wanted.</param>
+		/// <param name="minimumAccess">
+		/// The least access a field needs to be included.  Use ViewOnly for all visible fields,
+		/// Editable for those the user can change and Hidden for every field of the tab.
+		/// </param>
+		/// <returns>A new list ordered by Sequence; the given collection is left as it is.</returns>
+		static public List<TabManagerAssignedUDF> SelectForTab(IEnumerable<TabManagerAssignedUDF> assigned, int tabId, FieldAccess minimumAccess)
+		{
+			List<TabManagerAssignedUDF> fields = new List<TabManagerAssignedUDF>();
+			foreach(TabManagerAssignedUDF field in assigned) {
+				if(field.Vals.Tab_ID == tabId && field.EffectiveAccess >= minimumAccess) {
+					fields.Add(field);
+				}
+			}
+			// Sequence need not be unique.  OrderBy is stable, unlike List.Sort, so fields with
+			// the same Sequence keep the order in which they were given.
+			return fields.OrderBy(field => field.Vals.Sequence).ToList();
+		}
+		#endregion
 		#region TableVals
 		/// <summary>
 		/// Simplifies access to the current row.
@@ -445,6 +529,9 @@
 			/// <summary>
 			/// Maps to table column 'Sequence'
 			/// </summary>
+			/// <remarks>
+			/// SelectForTab returns the fields of a tab in ascending order of this value.
+			/// </remarks>
 			public int Sequence
 			{
 				get
@@ -460,6 +547,10 @@
 			/// <summary>
 			/// Maps to table column 'Can_View'
 			/// </summary>
+			/// <remarks>
+			/// The stored flag only.  A disabled field stays hidden even when this is true; use
+			/// IsFieldVisible to decide whether to show the field.
+			/// </remarks>
 			public bool Can_View
 			{
 				get
@@ -475,6 +566,10 @@
 			/// <summary>
 			/// Maps to table column 'Can_Edit'
 			/// </summary>
+			/// <remarks>
+			/// The stored flag only.  Can_View, Disabled and Read_Only can each rule out editing;
+			/// use IsFieldEditable to decide whether to accept input.
+			/// </remarks>
 			public bool Can_Edit
 			{
 				get
@@ -536,6 +631,9 @@
 			/// <summary>
 			/// Maps to table column 'Disabled'
 			/// </summary>
+			/// <remarks>
+			/// Hides the field whatever the other flags say; see EffectiveAccess.
+			/// </remarks>
 			public bool Disabled
 			{
 				get
@@ -566,6 +664,9 @@
 			/// <summary>
 			/// Maps to table column 'Read_Only'
 			/// </summary>
+			/// <remarks>
+			/// Overrides Can_Edit but does not hide the field; see EffectiveAccess.
+			/// </remarks>
 			public bool Read_Only
 			{
 				get
